Every task in the project is switched on whenever the runtime starts, so a task that is meant to stay off has to be turned off again each time. Let add-in code choose individual tasks that runtime start leaves as they are. All other tasks must still be enabled.

Host_RunTimeStarted loops over GetAll<Task>() and sets Enabled to true on every result. It never looks at the value a task already has, and there is no way to tell it that one task should be spared. Code that sets Enabled to false before the runtime starts therefore loses that choice as soon as the handler runs. With two tasks, A and B, both at Enabled false, the present handler leaves both at true, whatever the reason A was off.

The handler cannot simply skip tasks that are already off. OnDisabled sets Enabled to false on every task and relies on Host_RunTimeStarted to turn them back on, so a false value does not say whether the service or somebody else switched the task off. The choice has to be recorded separately. I keep a private set of opted-out tasks and add a public method, SetEnableOnRunTimeStart, which takes the task and a bool. After a call with A and false, the same start leaves A at false and sets B to true. A later call with A and true restores the normal treatment. If nobody calls the method, the set is empty and every task is enabled as it is today.

An opted-out task is left alone, not forced off: if its Enabled is true when the runtime starts, it stays true. The other side of this is that OnDisabled still turns off an opted-out task, and the next runtime start does not bring it back, so the comment in OnDisabled needs to mention the exception. The set holds task instances and carries no Saved attribute, so the choice probably has to be made again after a project is reloaded. That keeps the saved project data out of this change, and the method's documentation states it.

A test should pin down four cases: with no opt-out, all tasks end up enabled; an opted-out task that is off stays off while its neighbour is enabled; an opted-out task that is on stays on; and opting back in makes the next start enable the task again. Opting the same task out twice and then in once should also enable it, which a set gives without extra code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Cognex.Designer.Core.Internal;
 
@@ -45,8 +46,8 @@
 		protected override void OnDisabled()
 		{
 			base.OnDisabled();
-			// Disabling the service turns off every task; Host_RunTimeStarted turns them all back
-			// on.
+			// Disabling the service turns off every task; Host_RunTimeStarted turns them back on,
+			// except those opted out through SetEnableOnRunTimeStart.
 			foreach (var child in GetAll<Task>())
 			{
 				child.Enabled = false;
@@ -85,8 +86,25 @@
 			AddChild(testSequence);
 		}
 
+		// Tasks whose Enabled value is left as it is when the run time starts.
+		private readonly HashSet<Task> _runTimeStartOptOuts = new HashSet<Task>();
+
 		/// <summary>
-		/// Called when the run time starts; enables all tasks.
+		/// Sets whether a task is enabled when the run time starts, which is the default.
+		/// The choice is not saved with the project.
+		/// </summary>
+		/// <param name="task">the task</param>
+		/// <param name="enable">false to leave the task's Enabled value as it is</param>
+		public void SetEnableOnRunTimeStart(Task task, bool enable)
+		{
+			if (enable)
+				_runTimeStartOptOuts.Remove(task);
+			else
+				_runTimeStartOptOuts.Add(task);
+		}
+
+		/// <summary>
+		/// Called when the run time starts; enables all tasks that are not opted out.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -94,7 +112,8 @@
 		{
 			foreach (var child in GetAll<Task>())
 			{
-				child.Enabled = true;
+				if (!_runTimeStartOptOuts.Contains(child))
+					child.Enabled = true;
 			}
 		}
 
